The code that decides whether ribbon buttons are enabled repeats the same questions about the current selection. The "at least one shape is selected" test is written out again for the spacing, swap and same-size buttons although a check for it already exists. The paste chart dimensions, remove content and straighten line checks each carry their own loop over the selected shapes, and the chart one goes back to the active window on every pass. Each rule should be stated once so these checks cannot drift apart. Every button must stay enabled or disabled exactly as today.

The enabled-state checks ask two questions over and over: does the selection consist of shapes, with at least one in it, and does any selected shape have a certain property. Both are spelled out by hand in several places, in slightly different forms. Nothing gives a wrong answer today. The trouble is that a reader has to compare long interop expressions to see that they mean the same thing, and anyone who changes one has to remember the others.

The first question shows up in the case that covers the spacing, swap and same-size buttons. It compares `Selection.Type` with `ppSelectionShapes` and then requires `ShapeRange.Count > 0`. That is exactly the contract of `IsShapeEnabled`, documented as true only for a shape selection holding at least one shape. `HasLine` already relies on that method, so the case can simply return `hasSelection && IsShapeEnabled()`. The comment above it, saying that a text selection is not enough, stays accurate.

The second question appears as three loops. `ShapeOrTextHasContent` looks for a shape that passes `HasText`, `HasLine` looks for one that passes `IsLine`, and `IsPasteCHartDimensionEnabled` looks for one whose `HasChart` is `msoTrue`. All three stop at the first match and answer false when there is none. Only the condition differs, so one private helper taking a predicate covers them. I call it `AnySelectedShape` and keep it next to `IsShapeEnabled`, since the two are mostly used together.

The chart version is the most awkward. It indexes from 1 to `Count`, carries a `hasChart` flag with a `break`, and walks the whole chain from `ConstantsPpt.Instance` to `ShapeRange` for every count and every item. The other two already enumerate the range with `foreach` and a `Shape` variable, so that form is established here, and I use it in the helper. Enumeration visits the same shapes, and the range is then fetched once for the whole search.

I consider a LINQ chain over the range, using `Cast` and `Any`, but it would put the interop collection behind another layer and still repeat the long path at each call. I also consider having the helper test the selection type itself. That does not work for `ShapeOrTextHasContent`, which accepts a text selection as well as a shape selection, whereas the other two accept shapes only. So the helper only searches, each caller keeps its own precondition, and the helper's comment says that callers check the selection first.

Take three selected shapes where only the second is a chart, with `CanPaste` true. The present loop finds nothing at `j = 1`, sets `hasChart` at `j = 2`, breaks and returns true, having gone back to the active window for the type and then twice per pass. With the new expression, `IsShapeEnabled()` is true, the predicate is false for the first shape and true for the second, and the helper returns true without touching the third. If none of the three is a chart, both forms return false.

Now take a cursor placed inside a text box. For the straighten line check, `IsShapeEnabled()` is false because the selection is text, so `HasLine` returns false before any shape is examined, as now. For the remove content check the guard accepts text, and the search goes on to ask `HasText` about the shape behind the cursor, also as now. This is the case that would break if the helper insisted on a shape selection, and it is the reason the guard in `ShapeOrTextHasContent` stays as it stands.

Order of evaluation matters a little. `CanPaste` still comes first in the chart check, so nothing is read from the window when there are no dimensions to paste. `IsShapeEnabled` adds a count test that the chart check lacks today, but a range with no shapes already yields false there because the loop never runs. The answer for an empty range therefore does not move.

Errors deserve a look too. `IsShapeEnabled` promises false when the selection cannot be read, while the written-out comparisons let such an exception travel upwards, where it probably ends as a disabled button as well. The outcome for the user should be the same. The helper itself catches nothing, so a failure inside `HasText`, `IsLine` or `HasChart` leaves these methods just as it does now. I state that in its comment so nobody assumes it swallows errors.

The summary on `IsPasteCHartDimensionEnabled` describes a loop that reads the selection on every pass, which stops being true, so I reword it. The method names stay, including the odd capitals in this one. A test against a faked selection should pin the text, empty and mixed shape cases for each check: a chart in second position enables pasting, a text selection never enables straightening, and a text selection with content still enables removal.

@@ -512,9 +512,7 @@
                         // These controls act on shape objects, so a text selection is not enough.
                         // The selection type must be shapes and the range must hold at least one
                         // shape.
-                        return hasSelection && 
-                            ConstantsPpt.Instance.Application.ActiveWindow.Selection.Type == Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionShapes &&
-                            ConstantsPpt.Instance.Application.ActiveWindow.Selection.ShapeRange.Count > 0;
+                        return hasSelection && IsShapeEnabled();
                     default:
                         return true;
                 }
@@ -528,27 +526,13 @@
 
         /// <summary>
         /// Pasting chart dimensions needs CopyChartDimensionsInformations.CanPaste and a shape
-        /// selection that contains at least one chart. The loop stops at the first shape whose
-        /// HasChart is msoTrue and reads the selection through COM on every pass.
+        /// selection that contains at least one chart, meaning a shape whose HasChart is msoTrue.
         /// </summary>
         private bool IsPasteCHartDimensionEnabled()
         {
-            if (CopyChartDimensionsInformations.CanPaste && ConstantsPpt.Instance.Application.ActiveWindow.Selection.Type == Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionShapes)
-            {
-                var hasChart = false;
-                for (int j = 1; j <= ConstantsPpt.Instance.Application.ActiveWindow.Selection.ShapeRange.Count; j++)
-                {
-                    if (ConstantsPpt.Instance.Application.ActiveWindow.Selection.ShapeRange[j].HasChart == MsoTriState.msoTrue)
-                    {
-                        hasChart = true;
-                        break;
-                    }
-                }
-
-                return hasChart;
-            }
-
-            return false;
+            return CopyChartDimensionsInformations.CanPaste
+                && IsShapeEnabled()
+                && AnySelectedShape(shape => shape.HasChart == MsoTriState.msoTrue);
         }
         /// <summary>
         /// True when a shape or text is selected outside slide notes and at least one shape in the
@@ -562,15 +546,7 @@
                 return false;
             }
 
-            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in ConstantsPpt.Instance.Application.ActiveWindow.Selection.ShapeRange)
-            {
-                if (shape.HasText())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return AnySelectedShape(shape => shape.HasText());
         }
 
         /// <summary>
@@ -579,26 +555,33 @@
         /// </summary>
         private static bool HasLine()
         {
-            if (IsShapeEnabled())
-            {
-                foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in ConstantsPpt.Instance.Application.ActiveWindow.Selection.ShapeRange)
-                {
-                    if (shape.IsLine())
-                    {
-                        return true;
-                    }
+            return IsShapeEnabled() && AnySelectedShape(shape => shape.IsLine());
+        }
+
+        /// <summary>
+        /// Satisfied by either a non-empty shape selection or a text selection.
+        /// </summary>
+        private static bool IsShapeOrTextEnabled()
+        {
+            return IsShapeEnabled() || IsTextEnabled();
+        }
+
+        /// <summary>
+        /// Tells whether at least one shape of the current selection matches the predicate, stopping
+        /// at the first match. Callers check beforehand that shapes or text are selected. Errors
+        /// while reading the selection are not caught here.
+        /// </summary>
+        private static bool AnySelectedShape(Func<Microsoft.Office.Interop.PowerPoint.Shape, bool> predicate)
+        {
+            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in ConstantsPpt.Instance.Application.ActiveWindow.Selection.ShapeRange)
+            {
+                if (predicate(shape))
+                {
+                    return true;
                 }
             }
 
             return false;
-        }
-
-        /// <summary>
-        /// Satisfied by either a non-empty shape selection or a text selection.
-        /// </summary>
-        private static bool IsShapeOrTextEnabled()
-        {
-            return IsShapeEnabled() || IsTextEnabled();
         }
 
         /// <summary>
